The generic test hooks can't be scoped to one test the way the plain hooks can. A handler added through OnCalledWith stays on the static hook for good, so it fires in later tests. A test that only wants the raw value has no disposable subscription either.

The non-generic Hook has an OnCalled method that subscribes an action and returns an IDisposable. A test can wrap it in a using block, and the handler goes away when the test ends. Hook<T> has no such method. OnCalledWith attaches an anonymous delegate to Called and returns void, and its own comment says the subscription cannot be removed. Every Hook<T> in Hooks is a static readonly field, so such a handler outlives the test that added it. It fires again, with a closed-over action, whenever a later test makes the same hook call.

I want Hook<T> to offer the same pattern as Hook. I'll add an OnCalled(Action<T>) that adds the action to Called and returns a private Cleanup, which removes that action on Dispose. This mirrors the nested Cleanup in Hook, but typed on Action<T>. OnCalledWith then goes through OnCalled and returns its IDisposable instead of void. A caller that ignores the result still compiles and behaves as today. Tests subscribing directly with Called += could already unsubscribe by keeping the delegate, but the using form matches how Hook is used, and for OnCalledWith's wrapper there is no other way.

The cast in OnCalledWith stays as it is. A non-ITable value still throws InvalidCastException when the hook fires, and the comment keeps saying so. Its last sentence becomes false, so it now says that disposing the returned object removes the subscription. OnCalled also gives hooks such as WebViewCancelAllReadOperations, typed Hook<object>, a way to observe the raw value without going through the ITable cast. Call itself stays [Conditional("UNIT_TEST")] and unchanged.

For example, a test does using (Hooks.WebViewReadRequest.OnCalled(ctx => seen = ctx)) { ... }. Inside the block, Call(context) sets seen. After the block, Called no longer holds the lambda, and a later Call(context) leaves seen untouched. Today the equivalent OnCalledWith handler would still run at that point. A test should pin down that the action runs once inside the scope and not at all after Dispose, and that OnCalledWith's returned object removes its wrapper in the same way.

@@ -74,15 +74,25 @@
 		{
 			public event Action<T> Called;
 
-			public void OnCalledWith<TValue>(Action<TValue> action)
+			public IDisposable OnCalledWith<TValue>(Action<TValue> action)
 			{
-				Called += delegate(T value)
+				return OnCalled(delegate(T value)
 				{
 					// This assumes T is an ITable at run time, and any other type throws
-					// InvalidCastException when the hook fires. The subscription cannot be
-					// removed.
+					// InvalidCastException when the hook fires. Disposing the returned
+					// object removes the subscription.
 					action(((ITable) (object) value).Property<TValue>());
-				};
+				});
+			}
+
+			/// <summary>
+			/// Disposing the returned object unsubscribes the action, so a using block scopes the
+			/// hook to one test.
+			/// </summary>
+			public IDisposable OnCalled(Action<T> action)
+			{
+				Called += action;
+				return new Cleanup(this, action);
 			}
 
 			[Conditional("UNIT_TEST")]
@@ -91,6 +101,23 @@
 				if (Called != null)
 				{
 					Called(value);
+				}
+			}
+
+			private class Cleanup : IDisposable
+			{
+				private readonly Hook<T> hook;
+				private readonly Action<T> action;
+
+				public Cleanup(Hook<T> hook, Action<T> action)
+				{
+					this.hook = hook;
+					this.action = action;
+				}
+
+				public void Dispose()
+				{
+					hook.Called -= action;
 				}
 			}
 		}
